The only way to learn how many sensors a stored device sensor slice holds is to decode the whole slice, including every timestamp and value. Code that only needs that number, for a summary or to size something up front, pays for data it throws away. Let callers get the item count cheaply, with the same version check, and leave full reading as it is.

Read is the entry point here, and it does everything in one go. It returns null for a null reader, checks the version byte, takes the item count, picks a layout by comparing that count with AdaptiveWriteMinPointsRequiered, decodes the items and wraps them in a DeviceSensorSlice. The count is known right after the version byte, yet it lives only in a local variable. A caller who wants just that number has to let the adaptive or ordinary path run to the end first.

The format already puts the number in a convenient spot, so nothing stored has to change. I want a second public method that does the opening steps and stops: check the version, read the count, return it. Read then calls that method in place of its own copy of those steps. Having Read delegate matters more than saving a few lines. If the version check existed twice, a later change to the accepted version could reach one entry point and miss the other, and a slice could then be countable but not readable. Exposing the count on the finished slice object would not help, because the decoding would already have happened.

Take a slice with version byte 1 and a count of 3. Today Read takes the ordinary path and builds three items before anyone can learn the number. With the new method the caller gets 3 after the version byte and the count, and no item is touched. With a count of 8, the adaptive bounds header is not read either. With version byte 2, Read throws SerializationException before consuming anything else, and the new method does exactly the same. Read itself performs the same calls on the reader in the same order as before, so its results and exceptions do not move.

Two edges need a decision. Read treats a null reader as an absent slice and returns null; the matching answer for a count is 0, so I return that and do not throw. The other edge is position: after counting, the reader stands just past the count, not at the start of the slice. Calling Read on it straight away would take the next byte for a version. I don't want to rewind inside the method, since whether the underlying stream can seek still has to be checked, so the summary comment states the requirement. The number is also only what the slice declares; a slice cut off after its count still reports it, while Read would probably fail on the missing records.

Tests should pin the count for an empty slice, for 5 and for 6 items so that both layouts are covered, the 0 for a null reader, and the SerializationException for a wrong version. One more should read a slice in full from a fresh reader and confirm that it has as many items as the count reported.

@@ -30,14 +30,9 @@
                 return null;
             }
 
-            // Any version byte other than 1 stops decoding with a SerializationException, before
-            // anything else is consumed.
-            if (reader.ReadByte() != Version)
-            {
-                throw new SerializationException();
-            }
-
-            var itemsCount = reader.ReadCount();
+            // The version check lives in ReadItemsCount, so counting and full reading accept the
+            // same slices.
+            var itemsCount = ReadItemsCount(reader);
             DeviceSensorSliceItem[] items;
 
             if (itemsCount > AdaptiveWriteMinPointsRequiered)
@@ -53,6 +48,28 @@
             }
 
             return new DeviceSensorSlice(items);
+        }
+
+        /// <summary>
+        /// Returns the number of items a slice declares without decoding any of them. The reader
+        /// is left just past the count, so it must be put back at the start of the slice before
+        /// Read is called on it. A null reader counts as a slice without items.
+        /// </summary>
+        public int ReadItemsCount(OlapReader reader)
+        {
+            if (reader == null)
+            {
+                return 0;
+            }
+
+            // Any version byte other than 1 stops decoding with a SerializationException, before
+            // anything else is consumed.
+            if (reader.ReadByte() != Version)
+            {
+                throw new SerializationException();
+            }
+
+            return reader.ReadCount();
         }
 
         /// <summary>
